Each AI car's tyre-wear behaviour is fixed in code. The thresholds (20 and 5) and the wear penalties (20 and 40) cannot be tuned per car. The compound-and-weather table is also written out three times, once per wear band. Changing one compound's bonus therefore means three identical edits, and missing one would silently make the bands disagree.

The wear thresholds and penalties should be adjustable from the inspector, with defaults that keep today's results exactly. The compound table should exist only once. Results for current callers, including a NaN condition, must not change.

Today EstablecerEngineTorque chooses one of three branches from the tyre condition. The first is `estado_neumaticos >= 20`, the second is `< 20 && >= 5`, and the third is `< 5`. The second branch subtracts 20 and the third subtracts 40. After that, each branch repeats the same compound table in full. That table gives super_blandos +10, blandos +5, medios 0 and duros -5, and each of those loses another 10 when GetPistaSeca is false. lluvia_intermedios loses 5 on a dry track. lluvia_extrema loses 20 on a dry track and gains 5 on a wet one. So about sixty lines are written three times, and the only real difference between the branches is the penalty at the top of each.

This causes two problems. The tyre-wear balance (where a tyre counts as worn, and how much torque it costs) is fixed in literals. A designer cannot give one AI car harder wear behaviour than another without editing code. The triplication is also a maintenance trap. Any change to a compound value has to be made three times, and nothing catches a branch that was missed.

The code itself suggests the fix. The band decides only a penalty, and the compound table adds to `mod_distancia_pista` independently. I will split the work into two steps. The first is a short if/else chain that subtracts the band penalty. The second is one copy of the compound table that runs after it. The thresholds and penalties become public float fields on the component: umbral_desgaste_medio (20), umbral_desgaste_alto (5), penalizacion_desgaste_medio (20) and penalizacion_desgaste_alto (40). The class is a MonoBehaviour already marked `[Serializable]`, so public fields appear in the inspector. Their initialisers supply the defaults when the component is added, probably through AddComponent as the scene helper does. Existing callers then get exactly the numbers they get today.

One subtle behaviour has to survive. The method comment states that a NaN condition matches no band, because every comparison with NaN is false, and then the base comes back unchanged. Today that holds because the compound table sits inside the band branches, so NaN skips the table as well. If I just moved the table after the band chain, a NaN condition would suddenly get the compound adjustment. To prevent that, the chain gets a final `else` that sets a local `estado_valido` to false, and the single table is wrapped in `if (estado_valido)`. That keeps the NaN path returning `engine_torque_base` untouched. It also lets me keep the existing table at its current indentation, which avoids reformatting sixty unchanged lines.

I keep the band conditions in the same explicit shape as today rather than relying only on the else chain. The high band is `estado_neumaticos >= umbral_desgaste_medio`. The medium band is `< umbral_desgaste_medio && >= umbral_desgaste_alto`. The high-wear band is `< umbral_desgaste_alto`. With the defaults these are exactly the present comparisons: a condition of exactly 20 stays in the top band, and exactly 5 falls in the medium band.

Configurable thresholds bring a new edge case: umbral_desgaste_alto set above umbral_desgaste_medio. The chain still gives every non-NaN value exactly one band. Anything at or above the medium threshold goes to the top band, and anything below it fails the medium test and lands in the high-wear band, so the medium band is simply empty. That is harmless, but it is almost certainly a mistake in the inspector. I add an OnValidate that clamps umbral_desgaste_alto to at most umbral_desgaste_medio. Unity calls OnValidate for MonoBehaviours when values change in the editor. It uses Mathf from UnityEngine, which the file already imports, and it is declared `public virtual` like Start and Main.

I do not clamp the penalties. A negative penalty would be a bonus for worn tyres, which is odd but a legitimate design experiment. The current code places no constraint there either, so I don't invent one.

I also considered caching GetPistaSeca in a local before the table. That would change every line of the table, and it is a separate concern from the tuning and the duplication. The single remaining table makes exactly the same calls as any one of the old branches, so the number of weather queries per call is unchanged.

To check the values: take base 100, super_blandos, condition 3, dry track. Today this hits the third branch, giving -40 + 10 = -30, so the result is 70. With the new code the band chain subtracts penalizacion_desgaste_alto (40), the table adds 10, and the result is 70 again. For base 100, lluvia_extrema, condition 25, dry track, the old code gives 0 - 20 = -20, so 80. The new code applies no band penalty, then -20, so also 80. A NaN condition with any compound returns 100 in both versions. The existing example in the method (base 100, blandos, condition 10, wet, giving 75) still holds with the defaults. I only qualify it to say so.

The comments need matching updates. The header comment gains a sentence saying the thresholds and penalties are inspector fields, with defaults equal to the old fixed values. The method summary now describes the bands in terms of the fields, with their defaults in parentheses, and says a single compound table is applied on top. The old "CONDICIONES DE PISTA PARA NEUMATICOS SECOS" label was already inaccurate, since the table covers both wet compounds. It becomes a label saying the compound conditions are shared by all bands. The band-specific comments inside the duplicated tables go away along with the duplicates. The comments inside the surviving table ("Dry compounds grade…", "Intermediates…", "Extreme wet tyres…") remain true.

Callers are unaffected at the API level. ControlMonoplazaIA still calls EstablecerEngineTorque with an int base, the TipoNeumatico from GetNeumaticosMontados and the float from GetEstadoNeumaticos, and still casts the float result to int. Neither the signature nor the default outputs change. The scene setup that obtains the component through `Escenas.Script<ModificadorEngineTorqueIA>` also keeps working, since only public fields with initialisers are added.

A test should pin the defaults against the old table for every compound, both track states and conditions on each side of the boundaries: 25, 20, 19.9, 5, 4.9 and 0. It should also check that NaN returns the base unchanged. A second group should set custom values, for example umbral_desgaste_medio 30 and penalizacion_desgaste_medio 15, and confirm that a condition of 25 now takes the 15 penalty plus the compound adjustment. It should also confirm that OnValidate pulls an oversized umbral_desgaste_alto down to umbral_desgaste_medio.

@@ -3,6 +3,8 @@
  * tyre condition and whether the track is dry. Start looks up the ClimaCarrera component on the
  * "GameLogic" object and keeps it. EstablecerEngineTorque then asks that component whether the
  * track is dry. Start must therefore run before EstablecerEngineTorque is called.
+ * The wear thresholds and the penalty of each wear band are public fields, so they can be tuned
+ * per car from the inspector; their defaults reproduce the fixed values 20, 5, 20 and 40.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	/// Filled only in Start, and used by EstablecerEngineTorque for every GetPistaSeca query.
 	/// </summary>
 	private ClimaCarrera script_clima_carrera;
+	/// <summary>
+	/// Condition below which the medium wear penalty applies (20 by default).
+	/// </summary>
+	public float umbral_desgaste_medio = 20;
+	/// <summary>
+	/// Condition below which the high wear penalty applies instead (5 by default).
+	/// </summary>
+	public float umbral_desgaste_alto = 5;
+	/// <summary>
+	/// Torque subtracted in the medium wear band (20 by default).
+	/// </summary>
+	public float penalizacion_desgaste_medio = 20;
+	/// <summary>
+	/// Torque subtracted in the high wear band (40 by default).
+	/// </summary>
+	public float penalizacion_desgaste_alto = 40;
 	public ModificadorEngineTorqueIA () {	}	
 	public virtual void Start () {
 		//Buscamos el script ClimaCarrera del Object "GameLogic"
@@ -20,21 +38,49 @@
 		script_clima_carrera = (ClimaCarrera)game_logic.GetComponent(typeof(ClimaCarrera));
 		
 	}	
+	public virtual void OnValidate () {
+		//El umbral de desgaste alto no puede superar al de desgaste medio
+		umbral_desgaste_alto = Mathf.Min(umbral_desgaste_alto, umbral_desgaste_medio);
+	}
 	/// <summary>
-	/// The condition value picks a band: 20 or more adds nothing, from 5 up to 20 subtracts 20, and
-	/// below 5 subtracts 40. Each band then applies the same compound table. The result is the base
-	/// plus the total adjustment, returned as a float.
+	/// The condition value picks a band: umbral_desgaste_medio (20) or more adds nothing, from
+	/// umbral_desgaste_alto (5) up to umbral_desgaste_medio subtracts penalizacion_desgaste_medio (20),
+	/// and below umbral_desgaste_alto subtracts penalizacion_desgaste_alto (40). A single compound
+	/// table is then applied on top of the band penalty. The result is the base plus the total
+	/// adjustment, returned as a float.
 	/// </summary>
 	public virtual float EstablecerEngineTorque(int engine_torque_base, TipoNeumatico neumatico_seleccionado, float estado_neumaticos){
 		// Starts at 0, so a compound not listed below adds nothing. A NaN condition matches no
 		// band, since every comparison with NaN is false, and then the base comes back unchanged.
 		float mod_distancia_pista = 0;
 		float mod_final;
+		//Penalizacion por desgaste de neumaticos
+		// Every condition that is not NaN falls in exactly one band; NaN leaves estado_valido false.
+		bool estado_valido = true;
 		//CASO estado de neumaticos alto
-		if (estado_neumaticos >= 20)
+		if (estado_neumaticos >= umbral_desgaste_medio)
 		{
-			//Estado de neumaticos alto
-			//CONDICIONES DE PISTA PARA NEUMATICOS SECOS
+			//Estado de neumaticos alto: sin penalizacion
+		}
+		//CASO desgaste medio
+		else if(estado_neumaticos < umbral_desgaste_medio && estado_neumaticos >= umbral_desgaste_alto)
+		{
+			//rebajar engine torque en penalizacion_desgaste_medio
+			mod_distancia_pista -= penalizacion_desgaste_medio;
+		}
+		//CASO desgaste alto
+		else if(estado_neumaticos < umbral_desgaste_alto)
+		{
+			//rebajar engine torque en penalizacion_desgaste_alto
+			mod_distancia_pista -= penalizacion_desgaste_alto;
+		}
+		else
+		{
+			estado_valido = false;
+		}
+		//CONDICIONES DE PISTA SEGUN COMPUESTO, comunes a todas las bandas
+		if (estado_valido)
+		{
 			if(neumatico_seleccionado == TipoNeumatico.super_blandos)
 			{
 				// Dry compounds grade from +10 (super_blandos) through +5 and 0 down to -5
@@ -96,133 +142,8 @@
 				
 			}	
 		}
-		//CASO desgaste medio
-		else if(estado_neumaticos < 20 && estado_neumaticos >= 5)
-		{
-			//rebajar engine torque en -20
-			mod_distancia_pista -= 20;
-			//Asignar valores...
-			if(neumatico_seleccionado == TipoNeumatico.super_blandos)
-			{
-				// Same compound table as the top band, added on top of the -20 band penalty.
-				mod_distancia_pista += 10;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.blandos)
-			{
-				mod_distancia_pista += 5;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.medios)
-			{
-				mod_distancia_pista += 0;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.duros)
-			{
-				mod_distancia_pista -= 5;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.lluvia_intermedios)
-			{
-				mod_distancia_pista += 0;
-				if(script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 5;
-				}else if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista += 0;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.lluvia_extrema)
-			{
-				mod_distancia_pista += 0;
-				if(script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 20;
-				}else if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista += 5;
-				}
-				
-			}	
-		}
-		//CASO desgaste alto
-		else if(estado_neumaticos < 5)
-		{
-			//rebajar engine torque en -40
-			mod_distancia_pista -= 40;
-			// Same compound table again, added on top of the -40 penalty for condition below 5.
-			if(neumatico_seleccionado == TipoNeumatico.super_blandos)
-			{
-				mod_distancia_pista += 10;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.blandos)
-			{
-				mod_distancia_pista += 5;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.medios)
-			{
-				mod_distancia_pista += 0;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.duros)
-			{
-				mod_distancia_pista -= 5;
-				if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 10;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.lluvia_intermedios)
-			{
-				mod_distancia_pista += 0;
-				if(script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 5;
-				}else if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista += 0;
-				}
-				
-			} else if(neumatico_seleccionado == TipoNeumatico.lluvia_extrema)
-			{
-				mod_distancia_pista += 0;
-				if(script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista -= 20;
-				}else if(!script_clima_carrera.GetPistaSeca())
-				{
-					mod_distancia_pista += 5;
-				}
-				
-			}			
-		}
 		// Example: base 100, blandos, condition 10, wet track gives -20 + 5 - 10 = -25, so the
-		// result is 75.
+		// result is 75 with the default thresholds and penalties.
 		mod_final = engine_torque_base + mod_distancia_pista;
 		return mod_final;
 
